The four in-game calls that return an int (show and hide the web view button, show the plus friend view, show the in-game web view) only accept a reply whose result entry is boxed as an int. If the native side or its JSON layer hands the number back as a long or another integral type, the parser throws, even for a small value such as 0 or 1. The request then fails instead of delivering the result. These calls should accept any integral boxing whose value fits in an int. Replies that are not whole integers should keep failing as they do now.

Each of the four int-returning private requests hands InterfaceBroker.Request a parser lambda. On a success code the lambda returns `(int)contents["result"]`. That expression is an unboxing conversion, not a numeric one. It succeeds only when the object under result is exactly a boxed System.Int32. A boxed Int64 holding 1 throws InvalidCastException, and so do a boxed short or byte. The existing comment in ShowIngameWebViewButton already says so: a boxed long or double throws even when the number would fit in an int.

That strictness is a real gap for a bridge like this one. The contents dictionary arrives from a native layer, probably through a generic JSON or message decoder. Such decoders commonly produce long for every integer literal, because they cannot know the receiving type. Whether a given platform boxes an int or a long is then an accident of the decoder, not something the game code should care about. All four calls agree on what they want, an int result. So the parser side should accept the ways that value can reasonably be boxed.

My plan is to put the reading in one private static helper on NZKakaoIngameService and have all four parsers call it. The helper takes the contents dictionary and reads the result entry. If the value is one of the other integral types (long, uint, ulong, short, ushort, sbyte, byte), it converts through Convert.ToInt32. Otherwise it falls back to the exact `(int)value` unboxing used today. That fallback matters. A boxed int takes the same path as now, and every value that fails today for a non-integral reason fails in the same way with the same exception type. A boxed double or a string still throws InvalidCastException. A null still throws NullReferenceException from the unboxing. A missing key still throws KeyNotFoundException from the indexer, which the helper reaches before any type test.

I considered widening the four lambdas in place instead. That would mean repeating the same seven-way type test four times, and the copies would drift the first time someone edits one of them. The four parsers already mirror each other line for line, apart from the method string. One helper keeps them that way and gives a single place to document the rule.

I also considered calling Convert.ToInt32 on every value. That would be shorter, but it changes far more than the task asks. Convert.ToInt32 on a double rounds silently, so 1.6 would become 2. On a string it parses, so "7" would become 7. On null it returns 0, so a reply with a null result would look like a successful 0. For the web view calls, a failed code already yields 0, so that would make null-and-success indistinguishable from failure in the int itself. Restricting the conversion to integral types avoids all of these and keeps the change to the one case that is clearly the same number in a different box.

Range is the one edge that needs care. Convert.ToInt32 checks its argument: a long, uint or ulong beyond the int range throws OverflowException. It never truncates. I prefer that to an unchecked cast, which would turn 3000000000 into a negative number and hand it to the callback as if it were real. It does mean one visible difference: an out-of-range long now fails with OverflowException instead of InvalidCastException. Both are failures of the same reply, and the new type states the actual problem. I will note it in the helper's summary.

Two examples make the effect concrete. Take a success reply where result holds a boxed long 1. Today, ShowIngameWebViewButton's parser throws InvalidCastException inside the broker request. With the helper, the long matches the integral test, Convert.ToInt32 returns 1, and the callback receives 1. Now take a reply where result holds a boxed double 1.0. Today that throws InvalidCastException. With the helper it is not integral, so it reaches `(int)value` and throws the same InvalidCastException. The non-success branch is untouched: any other code still returns 0 without looking at contents.

IsEnableNewBadge stays as it is. Its result is a bool, and the strictness question does not come up in the same way. A boolean has no wider or narrower boxings to reconcile, and turning a number into a bool would be guessing. NZKakaoWithGame.lastModifiedAt goes through GetValueOrDefault on the base class. How that conversion behaves belongs to the base class, so I leave it alone too.

Comments have to follow the behaviour. The inline comment in ShowIngameWebViewButton claims a boxed long throws, which stops being true, so it must describe the new rule. The summary on ShowPlusFriendView says the result entry must be a boxed int, and the one on ShowIngameWebView speaks of the same int unboxing rule. Both become false and need rewording to point at the integral rule. The Hide summary only says it mirrors Show with a different method string and that a failed code yields 0. Both remain true, so only its parser changes.

Nothing public changes shape. The method strings, the empty parameter dictionaries, the callback overloads and the Async.RunAsync wiring stay exactly as they are. So does the requirement that Acquire's value be returned directly. The helper is private, so no caller can come to depend on it. No protocol or stored data is affected: the native side is not asked to send anything different. The managed side simply accepts more of what it may already be sending.

A test should pin down the helper's contract directly, with a dictionary per case. A boxed int 5 gives 5. A boxed long 5, a short 5 and a byte 5 each give 5. A boxed long of int.MaxValue plus one throws OverflowException. A boxed double 5.0 throws InvalidCastException. A null result throws NullReferenceException. A dictionary without result throws KeyNotFoundException. One end-to-end case per public method is worth adding where the broker can be stubbed: a success reply carrying a long should reach the callback as the matching int.

@@ -25,6 +25,25 @@
         {
         }
 
+        /// <summary>
+        /// Reads the result entry of a successful reply as an int. The native side may box the
+        /// number as any integral type, so long, uint, ulong, short, ushort, sbyte and byte are
+        /// converted as long as the value fits in an int; a value outside the int range throws
+        /// OverflowException rather than being truncated. Everything else goes through the plain
+        /// int unboxing, so a boxed int reads as before and a boxed double, a string or a null
+        /// still fails exactly as it did. A missing key throws KeyNotFoundException.
+        /// </summary>
+        private static int ReadIntResult(Dictionary<string, object> contents)
+        {
+            object value = contents["result"];
+            if (value is long || value is uint || value is ulong
+                || value is short || value is ushort || value is sbyte || value is byte)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
+        }
+
         // ========================================================
         #region - public static methods
         // ========================================================
@@ -99,10 +118,10 @@
                     {
                         if (code == NZResult.NZResultCode.Success)
                         {
-                            // The unboxing cast needs a boxed int exactly. A boxed long or double
-                            // under result throws InvalidCastException even when the number would
-                            // fit in an int.
-                            return (int)contents["result"];
+                            // Any integral boxing of result is accepted when the number fits in
+                            // an int. A boxed double, a string or a null still fails as before,
+                            // and an out-of-range integer throws OverflowException.
+                            return ReadIntResult(contents);
                         }
                         else
                             return 0;
@@ -148,7 +167,7 @@
                     {
                         if (code == NZResult.NZResultCode.Success)
                         {
-                            return (int)contents["result"];
+                            return ReadIntResult(contents);
                         }
                         else
                             return 0;
@@ -179,7 +198,7 @@
         #region - ShowPlusFriendView
         /// <summary>
         /// Follows the same pattern, requesting the plus friend view. The reply's result entry must
-        /// be a boxed int.
+        /// be a boxed integral number that fits in an int.
         /// </summary>
         private static NZResult<int> ShowPlusFriendView()
         {
@@ -192,7 +211,7 @@
                     {
                         if (code == NZResult.NZResultCode.Success)
                         {
-                            return (int)contents["result"];
+                            return ReadIntResult(contents);
                         }
                         else
                             return 0;
@@ -222,8 +241,8 @@
 
         #region - ShowIngameWebView
         /// <summary>
-        /// Follows the same pattern for the in-game web view itself, with the same int unboxing
-        /// rule on result.
+        /// Follows the same pattern for the in-game web view itself, with the same integral
+        /// reading rule on result.
         /// </summary>
         private static NZResult<int> ShowIngameWebView()
         {
@@ -236,7 +255,7 @@
                     {
                         if (code == NZResult.NZResultCode.Success)
                         {
-                            return (int)contents["result"];
+                            return ReadIntResult(contents);
                         }
                         else
                             return 0;
